When a play-movie command arrives while another cutscene is still running, the new movie takes over the recorded id. The first movie is then never reported to the server as finished, and the second can be reported too early. Movies should play one at a time in order of arrival, each reported for itself.

Sending the running movie again should still restart it, and a movie already waiting should not be kept twice. Finishing a waiting movie, by call or server message, should stop it from being shown. Finishing any movie other than the running one must leave the running one alone. Movies waiting for a previous player should be forgotten.

The class keeps track of the running cutscene with one value, `OperaId` on the main player component. `DoPlayMovieClientCmd` writes the incoming `movie_id` there and calls `startOpera`, without checking whether an id is already recorded. `OnClientOperaFinishedSelf` reads the value back when a timeline is destroyed and treats whatever it finds as the movie that just ended. That only holds while movies never overlap.

Take movie 12 playing when a command for movie 15 arrives. Under the present lines `OperaId` goes from 12 to 15 and opera 15 starts at once. The next destroy event, quite possibly the one belonging to 12, reads 15, resets the value to 0 and reports 15. When the other timeline goes away, the handler reads 0 and returns. Movie 12 is never reported, and 15 may be reported before the player has seen it.

This matters beyond the server message, because the same id is passed to `MovieFinished` when a game instance exists. That call is there to drive unfinished story targets, so a lost id can probably leave a target open in a single-player instance, and an early one can advance it too soon.

`DoFinishPlayMovieClientCmd` has a matching weakness. It sets `OperaId` to 0 whichever movie the command names. If 15 is recorded and a finish for 12 arrives late, the record of 15 is wiped, and its own destroy event later finds 0 and reports nothing.

I considered remembering several running ids and matching each destroy event to one of them. The handler does receive an int, but these lines only compare it with 0, and nothing here says it is a movie id. Building on that guess would be fragile. Reporting the displaced movie as finished the moment a new one starts is simpler, but it tells the server that a cutscene ended while it was cut off. Playing one at a time keeps the single `OperaId` truthful, so it can stay the record it already is.

So a movie that arrives while a different one is recorded goes into `m_WaitingMovies`, a plain list in arrival order. `PlayNextWaitingMovie` takes the head, but only while `OperaId` is 0. An idle player goes through the same path: the id is added, taken straight off again and started within the same call, so a lone movie behaves as it does today. `StartMovie` holds the present start sequence unchanged: record the id, start the opera, switch the countdown off.

With 12 running and 15 arriving, `OperaId` now stays 12 and the list holds 15. The destroy event reads 12, clears it, reports 12 and hands 12 to `MovieFinished`. Only then is 15 taken from the list, recorded and started. The next destroy event reads 15 and reports 15. Both ids are reported once, in order.

Starting the next movie has to be the last thing the handler does. `MovieFinished` may well ask for another movie itself, and that request would arrive while `OperaId` is 0. It would join the end of the list and the head would start immediately. When control returns to the handler, the check on `OperaId` inside `PlayNextWaitingMovie` sees a running movie and does nothing, so two operas are not started back to back.

The forced finish needs more care. It clears `OperaId` and then calls `destroyTimeline`, and the destroy event may come during that call or some time afterwards. If I started the next movie directly from there, a late event would read the new id and report a movie that has just begun. Instead the next movie waits for the event. The handler finds 0, reports nothing, as now, and starts the head of the list. Should no event come, the following play command still gets the list moving, because it finds 0 as well.

A finish command now touches only what it names. For 12 while 15 is recorded, the method returns with 15 intact. If the named movie is waiting, it is dropped from the list and never shown. For the recorded movie, or when nothing is recorded, `OperaId` is cleared and the timeline destroyed as before. `GameInstance` passes the id it holds as its playing opera, so that call should keep ending the movie it means. `OnFinishPlayMovieClientCmd` today only parses its message; it now also drops the named movie from the list, since showing a cutscene the server considers over makes no sense. It still does not stop a running one, which would be a separate decision.

Repeats have two cases. If the running movie is sent again, it starts over at once, as it does today; queuing it would play it twice and take away a way to recover from a stuck start. If a waiting movie is sent again, it keeps its single place, so a resent command does not line up the same cutscene several times.

The list lives in a singleton while `OperaId` sits on the player component, so the two can outlive each other. If the component is replaced, say after a character or scene change, leftover ids would belong to a situation that is gone. `BindWaitingMovies` remembers which component the list was filled for and empties it when a different one turns up. All three paths that use the component call it first.

One cost is real: if a timeline disappears without raising its destroy event, `OperaId` stays set and later movies wait behind it, whereas today they would overwrite it. A resend or a finish of the recorded movie, or a new player component, gets out of that state. It still has to be checked in the opera system that every destroyed timeline raises the event with a non-zero argument, and that `startOpera` can safely be called from inside that event.

Tests should pin the order of reports for 12 followed by 15, with `OperaId` at 12 until the first event. They should also cover a finish for 12 while 15 runs, a finish for a waiting movie, a repeated waiting id, a restart of the running id, and a forced finish whose event comes either during `destroyTimeline` or later. The last case should show no finish report for the stopped movie and exactly one start of the next. A play command with nothing running should give the same start sequence as before.

@@ -5,8 +5,10 @@
  * status is kept in m_Result. Using a legend scroll asks the player to confirm, keeps the item and
  * quest ids in fields, and sends them back from the confirm callback. Starting a movie records its
  * id as the player's OperaId; the timeline-destroy event reads it back, reports the finish to the
- * server and clears it.
+ * server and clears it. Only one movie plays at a time: a movie that arrives while another one is
+ * playing waits in m_WaitingMovies and is started by the destroy event of the one before it.
  */
+using System.Collections.Generic;
 using Protocols;
 using Protocol;
 using UnityEngine;
@@ -28,6 +30,16 @@
         /// 要替换成的剧情任务ID
         /// </summary>
         private uint newLegendTaskId;
+
+        /// <summary>
+        /// Ids of the movies that arrived while another one was playing, in order of arrival. The
+        /// movie that is playing is not in here; its id is the player's OperaId.
+        /// </summary>
+        private readonly List<uint> m_WaitingMovies = new List<uint>();
+        /// <summary>
+        /// The player component the waiting movies were received for.
+        /// </summary>
+        private MainPlayerBaseComponent m_WaitingMoviesOwner;
 
         /// <summary>
         /// 注册客户端->服务器的消息解析函数
@@ -168,13 +180,66 @@
             }
 
             MainPlayerBaseComponent kMainPlayerBase = EntityManager.Me.GetPlayerComponent<MainPlayerBaseComponent>();
-            // Without a main player component, the movie is not started.
+            // Without a main player component, the movie is neither started nor kept for later.
             if (null == kMainPlayerBase)
                 return;
 
+            BindWaitingMovies(kMainPlayerBase);
+
+            // The movie that is already playing starts over at once when it is sent again.
+            if (kMainPlayerBase.GetValueT<uint>("OperaId", 0) == cmd.movie_id)
+            {
+                StartMovie(kMainPlayerBase, entry, cmd.movie_id);
+                return;
+            }
+
+            // Any other movie lines up, at most once. With nothing playing, the first in line
+            // starts right here.
+            if (!m_WaitingMovies.Contains(cmd.movie_id))
+                m_WaitingMovies.Add(cmd.movie_id);
+
+            PlayNextWaitingMovie(kMainPlayerBase);
+        }
+
+        /// <summary>
+        /// Ties the waiting movies to the given player component. Movies that were waiting for
+        /// another component are forgotten.
+        /// </summary>
+        private void BindWaitingMovies(MainPlayerBaseComponent kMainPlayerBase)
+        {
+            if (m_WaitingMoviesOwner == kMainPlayerBase)
+                return;
+
+            m_WaitingMovies.Clear();
+            m_WaitingMoviesOwner = kMainPlayerBase;
+        }
+
+        /// <summary>
+        /// Starts the movie that has waited longest, unless one is playing or none is waiting.
+        /// </summary>
+        private void PlayNextWaitingMovie(MainPlayerBaseComponent kMainPlayerBase)
+        {
+            if (m_WaitingMovies.Count == 0)
+                return;
+
+            if (kMainPlayerBase.GetValueT<uint>("OperaId", 0) != 0)
+                return;
+
+            uint movieId = m_WaitingMovies[0];
+            m_WaitingMovies.RemoveAt(0);
+
+            // Only ids with a known entry are ever put in line, so the lookup succeeds here.
+            StartMovie(kMainPlayerBase, RCD.OperaEntry((int)movieId), movieId);
+        }
+
+        /// <summary>
+        /// Starts a movie at once and records it as the one that is playing.
+        /// </summary>
+        private void StartMovie(MainPlayerBaseComponent kMainPlayerBase, OperaEntry entry, uint movieId)
+        {
             // OperaId is recorded before the opera starts, and OnClientOperaFinishedSelf later
             // reads it to know which movie to report.
-            kMainPlayerBase.SetValueT("OperaId", cmd.movie_id);
+            kMainPlayerBase.SetValueT<uint>("OperaId", movieId);
             //播放
             TSingleton<SDOperaSystem>.Me.startOpera(entry.Id);
 
@@ -203,14 +268,18 @@
             if ( null == kMainPlayerBase )
                 return;
 
+            BindWaitingMovies(kMainPlayerBase);
+
             uint operaId = kMainPlayerBase.GetValueT<uint>("OperaId", 0);
             // OperaId 0 means no movie started by this class is running, so nothing is reported.
+            // This is also how the end of a movie stopped by DoFinishPlayMovieClientCmd arrives,
+            // and the next waiting movie can start now that its timeline is gone.
             if (operaId == 0)
             {
-                return;
-            }
-            // OperaId is reset before sending, so a second destroy event for the same movie finds
-            // 0 and does not report it again.
+                PlayNextWaitingMovie(kMainPlayerBase);
+                return;
+            }
+            // OperaId is reset before sending, so the same movie is not reported a second time.
             kMainPlayerBase.SetValueT<uint>("OperaId", 0);
 
             // 通知结束剧情播放
@@ -231,6 +300,10 @@
                 // The same opera id is passed on only when a game instance exists.
                 ServerSingleInstance.GameInstance.Me.MovieFinished((int)operaId);
             }
+
+            // The next movie starts last, after everything about the finished one is settled. If
+            // MovieFinished has already led to a new start, this does nothing.
+            PlayNextWaitingMovie(kMainPlayerBase);
         }
 
         /// <summary>
@@ -241,11 +314,16 @@
             FinishPlayMovieClientCmd cmd = new FinishPlayMovieClientCmd();
             msg.ReadStruct<FinishPlayMovieClientCmd>(ref cmd);
 
-
-        }
+            // A movie the server calls finished is not shown any more if it is still waiting. A
+            // movie that is playing is left to run to its end.
+            m_WaitingMovies.Remove(cmd.movie_id);
+        }
+
         /// <summary>
         /// Ends a movie from a received command: it looks up the entry, clears OperaId, and
         /// destroys the timeline by the entry's Name, while startOpera was given the entry's Id.
+        /// A waiting movie is only taken out of the line, and while a different movie is playing
+        /// that one is left untouched.
         /// </summary>
         public void DoFinishPlayMovieClientCmd(FinishPlayMovieClientCmd cmd)
         {
@@ -259,8 +337,18 @@
             // A missing player component does not stop the timeline from being destroyed.
             if (null != kMainPlayerBase)
             {
+                BindWaitingMovies(kMainPlayerBase);
+                m_WaitingMovies.Remove(cmd.movie_id);
+
+                // The command names a movie other than the one playing, so the record of the
+                // playing one has to survive for its own finish report.
+                uint playingId = kMainPlayerBase.GetValueT<uint>("OperaId", 0);
+                if (playingId != 0 && playingId != cmd.movie_id)
+                    return;
+
                 // OperaId is cleared before the timeline is destroyed, so a later
-                // OnClientOperaFinishedSelf finds 0 and sends no finish command.
+                // OnClientOperaFinishedSelf finds 0, sends no finish command and only starts the
+                // next waiting movie. Starting it here could let that late event report it.
                 kMainPlayerBase.SetValueT<uint>("OperaId", 0);
             }
             //通知结束
